Location events should describe what the server actually stored. Today the created and updated events carry the object the caller passed in, so a subscriber hearing about a new location may get one without an Id, and anything the server fills in is missed. The deleted event goes out even when the server answers false, so listeners can drop a location that still exists. Created and updated events should carry the location the server returned, and a write that comes back as null or false should raise no event. Return values of the write methods stay as they are.

The three write methods share one shape: await the hub, raise an event on the store, return the hub's answer. The order is right, because an exception from the hub leaves the method before anything is raised. The weakness is what happens to the answer: it goes back to the caller, but the event ignores it completely. AddAsync even says so in a comment, noting that the event carries the caller's instance rather than the hub's result.

For a new location that matters most. SaveAsync treats a null Id as the mark of a location that has not been added yet, so what reaches AddAsync is normally an object without an Id. The hub call probably serialises that object and the server works on its own copy, so the caller's object still has a null Id when the call returns. The event is then built from exactly that object, while the version with the Id sits unused in the local result.

A concrete case: a caller adds a location with Code "PR3-WH2", Name "Warehouse 2" and a null Id, and the hub returns the same location with Id 3f2b8c1e-0000-4000-8000-000000000001. Under the present lines the caller gets the object with that Id, but the created event carries the one whose Id is null. A subscriber that wants to key a list by Id, or open the new location, has nothing to work with. With the new lines the event carries the returned object, so the subscriber and the caller both see the Id ending in 0001.

Updates have a quieter form of the same fault. The Id is already there, so a subscriber can find the row, but any value the server sets or normalises while saving is missing from the event. There is also an aliasing problem: the caller's object is often the one a form is bound to, and a subscriber that keeps it would see later, unsaved typing as though it had been stored. Handing over the hub's answer avoids this as long as the caller goes on editing its own object.

Deletion goes wrong in the other direction. DeleteAsync receives a bool and raises the deleted event whatever it says. If the hub answers false for a location with Code "A-01", the caller is told false while every subscriber is told the location is gone. Under the new lines a false result raises nothing and the caller still gets false; a true result raises the deleted event just as before.

A false could also mean that somebody else had already deleted the location, and then a subscriber keeps a stale row a little longer. I accept that. This service cannot tell the two meanings apart, and an event that claims a deletion the server did not confirm is worse than a row that disappears at the next reload. The caller still has the false and can decide to refresh.

The same rule has to cover a null answer from the add and update calls. Once the event is built from the answer, a null would otherwise travel to subscribers as an event with no entity in it, which is worse than today. I considered falling back to the caller's object when the answer is null, since that keeps an event flowing. But it would bring back the very claim I want to remove: that something was stored when the server returned nothing to show for it. So null raises nothing, and the null is returned to the caller as it is now.

That choice rests on the hub returning the stored location for a successful add or update. The declared return type points that way, and existing callers of AddAsync use the returned location directly, so for adds I am confident. For updates it is probably the same, but it should be checked on the server side, because an update handler that returned null on success would now go unannounced.

Another way would be to copy the Id from the answer onto the caller's object and keep raising the event with that. It would solve the missing Id, but nothing else the server sets, and it would modify an object the caller owns as a side effect of a save. Reading the location back after the write would also give a fresh entity, at the cost of a second round trip and a window in which someone else's change slips in. The answer is already in hand, so using it is both cheaper and more exact.

For the shape of the code I put the null check and the raise for created and updated into two small private methods, RaiseCreated and RaiseUpdated. AddAsync and UpdateAsync then stay three lines each, and the rule about an unconfirmed write sits right beside the event it governs. I keep two methods rather than one taking a delegate, so each event goes to Raise with its own concrete type, exactly as today. The delete check stays inside DeleteAsync, because its answer is a flag and not an entity, and for the same reason its event keeps carrying the caller's instance.

I leave the task from Raise unawaited. Awaiting it would make a save wait for every subscriber, and a failing subscriber would then look like a failed save even though the server had already written the row. That is a separate decision with consequences of its own, and the purpose here is only what the events say and when they are raised. Timing relative to the hub call is therefore unchanged: the event still comes after the call returns and before the method hands back its result.

SaveAsync needs no new logic. It already delegates on the Id, so it inherits the corrected events from whichever method it picks. Its comment says that each path raises its own event, which becomes too strong once an unconfirmed write is silent, so the wording has to follow. One more thing is worth writing down there: the caller's object is not given the new Id, so a caller that wants to save again should continue with the returned location, otherwise the null Id leads to a second add.

For callers, signatures and return values stay put, so everything that constructs the service with an API client and an event store, or registers it as ILocationService, compiles and receives the same results. The visible difference is confined to subscribers: a different instance in created and updated events, and silence where there used to be an unfounded event. A subscriber that compares by reference with the object it saved would notice, and so would one relying on related data loaded only on the caller's copy; both are worth a look among the handlers.

Tests should pin down the payload and the silence. With a hub answering an add with a distinct object that has an Id, the created event must carry that object, and the update case should do the same. A null answer to either must raise nothing and be returned as null. A delete answered with true must raise one deleted event with the caller's location, and one answered with false must raise none and return false. Saving with and without an Id should show that the right kind of event comes through, and a throwing hub call must still raise nothing.

@@ -2,6 +2,9 @@
  * Forwards location reads and writes to the matching hub methods on the API client and returns
  * whatever the hub sends back. Writes follow a fixed order: the hub call comes first, then an
  * entity event goes to the shared event store, so an exception from the hub skips the event.
+ * Events describe what the server confirmed: created and updated events carry the location the
+ * hub returned, deleted events carry the caller's instance because the hub only answers with a
+ * flag, and a write that comes back as null or false raises nothing.
  * SaveAsync picks AddAsync or UpdateAsync from the Id, so a save raises its event through
  * whichever one it picks.
  */
@@ -17,14 +20,15 @@
 namespace Shared.Client.Services
 {
     /// <summary>
-    /// Hub passthrough for locations; writes raise created, updated or deleted events after the
-    /// server call succeeds.
+    /// Hub passthrough for locations; writes raise created, updated or deleted events once the
+    /// server has confirmed them. Created and updated events carry the stored location, not the
+    /// instance that was passed in.
     /// </summary>
     public class ApiLocationService : ILocationService
     {
         private readonly IApiClient _apiClient;
         /// <summary>
-        /// Injected for the write methods; every read goes around it.
+        /// Told about each write the server confirms; every read goes around it.
         /// </summary>
         private readonly IEntityEventStore _entityEventStore;
 
@@ -90,29 +94,39 @@
             return await _apiClient.Hub.Location_GetPreviousAsync(currentId, orderCriteria, includes);
         }
 
+        /// <summary>
+        /// Returns the location as the server stored it, and raises the created event with that
+        /// same instance. The location passed in is left untouched, so it does not receive the
+        /// new Id.
+        /// </summary>
         public async Task<Location> AddAsync(Location location)
         {
-            var result = await _apiClient.Hub.Location_AddAsync(location);
-            // The event carries the caller's instance rather than the hub's result.
-            _entityEventStore.Raise(new EntityCreatedEvent<Location>(location));
-            return result;
+            var stored = await _apiClient.Hub.Location_AddAsync(location);
+            RaiseCreated(stored);
+            return stored;
         }
 
         /// <summary>
-        /// The updated event carries the caller's instance and is raised only once the hub call
-        /// returns; the task from Raise is not awaited here.
+        /// Returns the location as the server stored it, and raises the updated event with that
+        /// same instance once the hub call returns. Later changes to the location passed in do
+        /// not reach subscribers through the event.
         /// </summary>
         public async Task<Location> UpdateAsync(Location location)
         {
-            var result = await _apiClient.Hub.Location_UpdateAsync(location);
-            _entityEventStore.Raise(new EntityUpdatedEvent<Location>(location));
-            return result;
+            var stored = await _apiClient.Hub.Location_UpdateAsync(location);
+            RaiseUpdated(stored);
+            return stored;
         }
 
+        /// <summary>
+        /// Adds or updates depending on the Id. Callers that go on to save again should continue
+        /// with the returned location: after an add, the one passed in still has no Id and would
+        /// be added a second time.
+        /// </summary>
         public async Task<Location> SaveAsync(Location location)
         {
             // A null Id selects AddAsync and any other value selects UpdateAsync; each raises its
-            // own event.
+            // own event when the server confirms the write.
             if (location.Id == null)
             {
                 return await AddAsync(location);
@@ -121,12 +135,46 @@
             return await UpdateAsync(location);
         }
 
+        /// <summary>
+        /// Raises the deleted event only when the server returns true. The event carries the
+        /// caller's instance, since the hub sends no location back.
+        /// </summary>
         public async Task<bool> DeleteAsync(Location location)
         {
-            var result = await _apiClient.Hub.Location_DeleteAsync(location);
-            // Raised even when the server returns false.
-            _entityEventStore.Raise(new EntityDeletedEvent<Location>(location));
-            return result;
+            var deleted = await _apiClient.Hub.Location_DeleteAsync(location);
+            if (deleted)
+            {
+                _entityEventStore.Raise(new EntityDeletedEvent<Location>(location));
+            }
+
+            return deleted;
+        }
+
+        /// <summary>
+        /// Announces a new location as the server returned it. A null means the server confirmed
+        /// nothing, so no event is raised. The task from Raise is not awaited.
+        /// </summary>
+        private void RaiseCreated(Location stored)
+        {
+            if (stored == null)
+            {
+                return;
+            }
+
+            _entityEventStore.Raise(new EntityCreatedEvent<Location>(stored));
+        }
+
+        /// <summary>
+        /// Announces a changed location under the same rules as RaiseCreated.
+        /// </summary>
+        private void RaiseUpdated(Location stored)
+        {
+            if (stored == null)
+            {
+                return;
+            }
+
+            _entityEventStore.Raise(new EntityUpdatedEvent<Location>(stored));
         }
     }
 }
